AddQueryHandler always registers a query's behavior and handler as singletons, and the caller has no say in it. A handler that needs a scoped dependency, such as a per-request database context, therefore cannot be registered properly: the singleton either fails scope validation or holds on to one instance for the life of the application. Let callers choose the service lifetime when they register a query handler, with that choice covering behavior and handler together. Existing calls that state no lifetime must keep producing singletons, and a type that is already registered must still be left alone.

AddQueryHandler puts two types into the collection, TQueryBehavior and TQueryHandler, each under its own concrete type and each through TryAddSingleton. The lifetime is fixed by the choice of that helper, and nothing in the signature lets a caller influence it. That suits a stateless handler, but query handlers are the classes most likely to read from a database context or another per-request service, and those are normally scoped. A singleton that takes a scoped service in its constructor is rejected when the provider validates scopes, and otherwise it quietly keeps the first instance it was given.

A caller can get around this today by registering both concrete types by hand before calling the method, because TryAdd respects what is already there. That works, but it means knowing which service types the mediator asks for, and sparing callers that knowledge is the reason the helper exists. The lifetime belongs in the helper itself, so I want an AddQueryHandler that takes a ServiceLifetime.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the method without arguments would fail to find it until they were rebuilt. With an overload the old signature stays, and its body only forwards ServiceLifetime.Singleton, so there is one registration path and the default is spelled out in one place. The two cannot be confused in a call, since one takes no argument after the collection and the other requires one.

The next question is whether behavior and handler should have separate lifetimes. I settle on one value for both. The behavior is typed on the handler it wraps, and if an implementation takes that handler in its constructor, a singleton behavior around a scoped handler would bring back exactly the captured dependency this is meant to avoid. One value keeps the pair consistent and the call short. The brokers stay as singleton factories: publishers and subscribers presumably have to meet at the same broker instance, so a choice of lifetime there would be an invitation to lose notifications.

Take an empty collection and a call without a lifetime. At present it ends up with two descriptors, one for the behavior and one for the handler, both Singleton. Afterwards the result is the same two descriptors, because building a ServiceDescriptor from a type mapped to itself with Singleton and handing it to TryAdd amounts to what TryAddSingleton does. With ServiceLifetime.Scoped, which cannot be expressed at all right now, the collection gets the same two service types with both lifetimes Scoped, so each scope builds its own handler.

The case that needs care is repetition. If a handler is registered as a singleton first and the method is then called with Scoped for the same types, TryAdd skips both and they remain singletons. I keep that, since leaving an earlier registration in place is the stated rule and replacing it would alter what current callers get, but the comment should say that the lifetime of an earlier registration stands too. It also follows that a scoped handler is only useful when it is resolved from a scope. Whether the mediator is itself resolved per scope still has to be checked in applications that pass Scoped; Transient does not depend on that in the same way.

The comment at the top of the file says the behavior and handler are registered as singletons, which becomes only the default, so it has to be reworded. Tests should pin the descriptors: Singleton for both types when no lifetime is given, the requested lifetime for both when one is passed, and no change in count or lifetime when the types are already present. One test that resolves a scoped handler from two scopes and gets two different instances would cover the purpose of the feature.

@@ -2,7 +2,8 @@
  * Registration helpers for the notification brokers and query types that MediatorService resolves.
  * The two broker methods register a singleton factory for INotificationBroker<TNotification>, so
  * each provider builds one broker per notification type on first request. AddQueryHandler
- * registers the behavior and the handler as singletons under their own concrete types.
+ * registers the behavior and the handler under their own concrete types, as singletons unless
+ * the caller passes a ServiceLifetime, which then applies to both.
  */
 using DORNEVAN.Mediator.Internal;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,15 +50,40 @@
             return self;
         }
 
+        /// <summary>
+        /// Registers the behavior and the handler of a query as singletons.
+        /// </summary>
         public static IServiceCollection AddQueryHandler<TQuery, TResponse, TQueryHandler, TQueryBehavior>([NotNull] this IServiceCollection self)
             where TQuery : IQuery<TResponse>
             where TQueryHandler : class, IQueryHandler<TQuery, TResponse>
             where TQueryBehavior : class, IQueryBehavior<TQueryHandler, TQuery, TResponse>
         {
+            return self.AddQueryHandler<TQuery, TResponse, TQueryHandler, TQueryBehavior>(ServiceLifetime.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the behavior and the handler of a query with the given lifetime.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="ServiceLifetime.Scoped"/> or <see cref="ServiceLifetime.Transient"/> when
+        /// the handler or the behavior depends on scoped services; a singleton would hold on to the
+        /// first instance it receives. Scoped services have to be resolved from a scope.
+        /// </remarks>
+        public static IServiceCollection AddQueryHandler<TQuery, TResponse, TQueryHandler, TQueryBehavior>(
+            [NotNull] this IServiceCollection self,
+            ServiceLifetime lifetime)
+            where TQuery : IQuery<TResponse>
+            where TQueryHandler : class, IQueryHandler<TQuery, TResponse>
+            where TQueryBehavior : class, IQueryBehavior<TQueryHandler, TQuery, TResponse>
+        {
             // Registered by concrete type because QueryAsync resolves exactly TQueryBehavior and
-            // TQueryHandler; TryAdd leaves an earlier registration in place.
-            self.TryAddSingleton<TQueryBehavior>();
-            self.TryAddSingleton<TQueryHandler>();
+            // TQueryHandler; TryAdd leaves an earlier registration in place, including its lifetime.
+            // Both get the same lifetime, so that a behavior never outlives a handler it holds.
+            ServiceDescriptor behaviorDescriptor = new(typeof(TQueryBehavior), typeof(TQueryBehavior), lifetime);
+            ServiceDescriptor handlerDescriptor = new(typeof(TQueryHandler), typeof(TQueryHandler), lifetime);
+
+            self.TryAdd(behaviorDescriptor);
+            self.TryAdd(handlerDescriptor);
 
             return self;
         }
